Swipe lengths are fixed pixel counts today: a full tile swap needs 500 pixels of vertical travel, and the edge gesture needs 200 pixels to the right and then 200 down. Pixels are not the same size on every device. On a short, low-resolution screen a swap takes a large share of the display. On a tall, high-resolution one it takes a small flick. We want an option, off by default, that makes these travel distances proportional to the screen height. A swipe then feels the same on any device, and current tuning stays unchanged for anyone who leaves it off.

Three private fields set how far the finger must travel for each gesture: verticalSwipeDistance is 500, horizontalSwipeDistance is 200 and verticalSwipeDistanceEdge is 200. Each is used where a gesture target is fixed. SetSwappingTile puts mouseEndPosition 500 pixels above or below the touch start, scaled only by swapDirectionToggle. StartEdgeMode puts endEdgePosition 200 pixels right of the start. MoveToEdge measures the downward stage against startEdgePosition.y minus 200. These are raw screen pixels, so the physical and visual length of a swipe depends on the device's resolution.

For example, on a screen 1280 pixels tall, a full swap needs 500 of 1280 pixels, about 39% of the height. On a screen 2960 pixels tall, the same 500 pixels is about 17%. The dead-zone code already sizes itself from Screen.width, so the file already accepts that gesture geometry should follow the screen. The swipe lengths are the exception.

I want a public switch, ScaleSwipeToScreen, that defaults to false, and a public referenceScreenHeight of 1920. This height is the one the existing 500 and 200 values are taken to be tuned for. One small method, GetSwipeScale, returns 1 when the switch is off. Otherwise it returns Screen.height / referenceScreenHeight. Each of the three places that uses a distance multiplies by this factor. With the switch off, every target is the same as today, so nothing changes for existing scenes or the tutorial.

I scale by height and not by Screen.dpi. Unity can report a dpi of 0 when it does not know it, and then I would need a fallback anyway. Height is always known, and the vertical swap, the longest gesture, is limited by screen height. I use the same height factor for the horizontal edge distance instead of a width factor, so the edge gesture keeps its current proportions. Rightward and downward travel stay the same length as each other, which is how the two 200 values are set now.

I also considered making the three private fields public so a scene can set them per device. That pushes the per-device calculation onto every scene builder and still ignores rotation. Rewriting the defaults themselves would silently change feel for everyone. A scale factor on top of the tuned values avoids both problems.

Worked values with the switch on: on a 1280-tall screen the factor is 1280 / 1920 ≈ 0.667. A swap then completes after about 333 pixels, and each edge stage after about 133. On a 2960-tall screen the factor is about 1.542, so a swap needs about 771 pixels and each edge stage about 308. On a 1920-tall screen the factor is exactly 1, and the lines give the same 500 and 200 as now. With the switch off, all three screens get 500 and 200, as they do today.

Edge cases. GetSwipeScale returns 1 when referenceScreenHeight is zero or negative, or when Screen.height is not positive, so a bad inspector value cannot produce a zero or negative target. A zero target matters because SwappingTile and MoveToEdge divide by the difference between the end and start positions. The factor is read when it is needed, not cached in Start. SetSwappingTile reads it once per swap, like the rest of the swap path it fixes. StartEdgeMode and MoveToEdge already run every frame of the edge gesture, so a rotation or resize is picked up by the next gesture, or in the edge case by the next frame. ForceSwap calls SetSwappingTile too, but in auto mode it never reads mouseEndPosition, so the factor has no effect there.

Some things stay pixel-based on purpose. The per-frame sensitivity threshold is one: SettingsManager sets its slider from GetSensitivity divided by maxSensitivity, so scaling the returned value would move the slider. The 130-pixel double-tap radius and the dead zone are also left alone; the dead zone already follows the screen width. The task is about swipe travel length only.

Several comments state the fixed numbers and become false once the factor applies: the three field summaries, the SetSwappingTile summary and its SwapUp comment, and the StartEdgeMode and MoveToEdge summaries. I will reword them to say the distances are taken before GetSwipeScale is applied. The example comments inside SwappingTile and MoveToEdge that use 500 and 100 pixels are still correct at the default scale, so I leave them.

A test should check that GetSwipeScale returns 1 with the switch off on any screen height, and 1 when referenceScreenHeight is 0. With the switch on and a 960-tall screen it should return 0.5. A SwapUp started at y 1000 with the toggle at 1 should then get a mouseEndPosition.y of 750, not today's 500. An edge gesture started at x 100 on that screen should reach full turn at x 200, not 300.

@@ -76,20 +76,27 @@
 	public float towerXAlignment;
 
 	/// <summary>
-	/// Screen pixels of vertical finger travel that map to a complete swap, from pulling the tile
-	/// out to pushing it back in at the other end.
+	/// Screen pixels of vertical finger travel, before GetSwipeScale is applied, that map to a
+	/// complete swap, from pulling the tile out to pushing it back in at the other end.
 	/// </summary>
 	private float verticalSwipeDistance = 500f;
 	/// <summary>
-	/// Screen pixels of rightward finger travel that turn the tower fully from isoPerspective to
-	/// edgePerspective.
+	/// Screen pixels of rightward finger travel, before GetSwipeScale is applied, that turn the
+	/// tower fully from isoPerspective to edgePerspective.
 	/// </summary>
 	private float horizontalSwipeDistance = 200f;
 	/// <summary>
-	/// Screen pixels of downward travel, after the full turn, that carry the edge dot from the
-	/// corner holder to the confirmation holder.
+	/// Screen pixels of downward travel, before GetSwipeScale is applied, that carry the edge dot,
+	/// after the full turn, from the corner holder to the confirmation holder.
 	/// </summary>
 	private float verticalSwipeDistanceEdge = 200f;
+	/// <summary>
+	/// When set, the swipe distances above are treated as pixels on a screen referenceScreenHeight
+	/// pixels tall and are scaled to the actual Screen.height, so a swipe takes the same share of
+	/// the screen on any device. Off by default, which keeps the fixed pixel distances.
+	/// </summary>
+	public bool ScaleSwipeToScreen = false;
+	public float referenceScreenHeight = 1920f;
 	/// <summary>
 	/// Depth (local z) the swapped tile is pulled out to, and also the length of each out and in
 	/// leg of the swap path.
@@ -486,17 +493,20 @@
 
 	/// <summary>
 	/// Picks the tile to swap and builds its path in tower-local space, from the ground to ground
-	/// plus tower height. It also fixes the finger target 500 pixels away. SwapUp moves the first
-	/// tile from bottom to top; SwapDown moves the last tile from top to bottom.
+	/// plus tower height. It also fixes the finger target verticalSwipeDistance pixels away, times
+	/// GetSwipeScale. SwapUp moves the first tile from bottom to top; SwapDown moves the last tile
+	/// from top to bottom.
 	/// </summary>
 	public void SetSwappingTile() {
+		float swipeDistance = verticalSwipeDistance * GetSwipeScale ();
 		if (InputType == InputTypes.SwapUp) {
 			swapTile = gameManager.GameTiles [0];
 			clampBottomTower = cameraManager.GetGroundPosition ();
 			clampTopTower = new Vector3 (clampBottomTower.x, clampBottomTower.y + gameManager.GetTowerHeight (swapTile), clampBottomTower.z);
-			// For SwapUp with the toggle at 1, the full swap is reached when the finger is 500
-			// pixels below where it started, matching the downward swipe that chose SwapUp.
-			mouseEndPosition = new Vector3 (mouseStartPosition.x, mouseStartPosition.y - (swapDirectionToggle * verticalSwipeDistance), mouseStartPosition.z);
+			// For SwapUp with the toggle at 1, the full swap is reached when the finger is
+			// swipeDistance pixels below where it started, matching the downward swipe that chose
+			// SwapUp.
+			mouseEndPosition = new Vector3 (mouseStartPosition.x, mouseStartPosition.y - (swapDirectionToggle * swipeDistance), mouseStartPosition.z);
 		
 			startSwapPosition = clampBottomTower;
 			endSwapPosition = clampTopTower;
@@ -505,7 +515,7 @@
 			swapTile = gameManager.GameTiles [gameManager.GameTiles.Count - 1];
 			clampBottomTower = cameraManager.GetGroundPosition ();
 			clampTopTower = new Vector3 (clampBottomTower.x, clampBottomTower.y + gameManager.GetTowerHeight (swapTile), clampBottomTower.z);
-			mouseEndPosition = new Vector3 (mouseStartPosition.x, mouseStartPosition.y + (swapDirectionToggle * verticalSwipeDistance), mouseStartPosition.z);
+			mouseEndPosition = new Vector3 (mouseStartPosition.x, mouseStartPosition.y + (swapDirectionToggle * swipeDistance), mouseStartPosition.z);
 
 			startSwapPosition = clampTopTower;
 			endSwapPosition =  clampBottomTower;
@@ -743,6 +753,18 @@
 		return sensitivity;
 	}
 
+	/// <summary>
+	/// Factor applied to the swipe distances. It is 1 when ScaleSwipeToScreen is off or when
+	/// either height is not positive; otherwise Screen.height / referenceScreenHeight, read when a
+	/// gesture needs it so a rotation or resize is picked up by the next swipe.
+	/// </summary>
+	public float GetSwipeScale() {
+		if (!ScaleSwipeToScreen || referenceScreenHeight <= 0f || Screen.height <= 0) {
+			return 1f;
+		}
+		return Screen.height / referenceScreenHeight;
+	}
+
 	public GameObject CheckTileTouched() {
 		// Only the first collider the ray meets is checked, so anything in front of a tile without
 		// the GameTile tag hides it.
@@ -1050,8 +1072,8 @@
 
 	/// <summary>
 	/// Called every frame of the edge gesture. The sound plays once per touch (HandleInput clears
-	/// edgeStarted), while edge availability and the 200-pixel target are refreshed each frame from
-	/// the touch start.
+	/// edgeStarted), while edge availability and the horizontalSwipeDistance target, times
+	/// GetSwipeScale, are refreshed each frame from the touch start.
 	/// </summary>
 	public void StartEdgeMode() {
 		if (!edgeStarted) {
@@ -1061,7 +1083,7 @@
 		edgeAvailable = gameManager.CheckForEdgeMerge ();
 
 		startEdgePosition = mouseStartPosition;
-		endEdgePosition = new Vector3 (mouseStartPosition.x + horizontalSwipeDistance, mouseStartPosition.y, mouseStartPosition.z);
+		endEdgePosition = new Vector3 (mouseStartPosition.x + (horizontalSwipeDistance * GetSwipeScale ()), mouseStartPosition.y, mouseStartPosition.z);
 		Vector3 towerTopPosition = ScreenCamera.ScreenToWorldPoint (Camera.main.WorldToScreenPoint(gameManager.GameTiles [gameManager.GameTiles.Count - 1].transform.position));
 		EdgeMode.transform.position = new Vector2 (1f, towerTopPosition.y);
 
@@ -1069,9 +1091,10 @@
 	}
 
 	/// <summary>
-	/// Two stages. First, rightward finger progress over 200 pixels turns the tower and moves the
-	/// dot along the corner row. After the dot reaches the corner, and only when an edge merge is
-	/// available, downward progress over 200 pixels drags the dot toward the confirmation holder.
+	/// Two stages. First, rightward finger progress over horizontalSwipeDistance pixels turns the
+	/// tower and moves the dot along the corner row. After the dot reaches the corner, and only
+	/// when an edge merge is available, downward progress over verticalSwipeDistanceEdge pixels
+	/// drags the dot toward the confirmation holder. Both distances are multiplied by GetSwipeScale.
 	/// </summary>
 	public void MoveToEdge() {
 		if (EdgeDot.anchoredPosition.x <= EdgeCornerHolder.anchoredPosition.x) {
@@ -1089,7 +1112,7 @@
 		// exactly the corner's x.
 		if (EdgeDot.anchoredPosition.x == EdgeCornerHolder.anchoredPosition.x && edgeAvailable) {
 			float startPosition = startEdgePosition.y;
-			float endPosition = startEdgePosition.y - verticalSwipeDistanceEdge;
+			float endPosition = startEdgePosition.y - (verticalSwipeDistanceEdge * GetSwipeScale ());
 			float percentage = Mathf.Clamp ((mouseCurrentPosition.y - startPosition) / (endPosition - startPosition), 0, 1f);
 			EdgeDot.anchoredPosition = new Vector2 (EdgeCornerHolder.anchoredPosition.x, EdgeCornerHolder.anchoredPosition.y + ((EdgeConfirmationHolder.anchoredPosition.y - EdgeCornerHolder.anchoredPosition.y) * percentage));
 			EdgeVerticalLine.gameObject.SetActive (true);
